The split between coin packs and crystal packs in the product tables exists only as a comment, and looking up a store ID's position means scanning the array by hand. Purchase handling needs a single, reliable way to find a product and tell which currency it grants.

The three product arrays are parallel. The first eight entries of productIDs are coin packs and the last eight are crystal packs. The only things that mark the boundary at index 8 are the COINS and CRYSTALS comments and the header comment. Code that credits a purchase has to find the index of an incoming store ID and then decide whether to call ChangeCoins or ChangeCrystals. The purchase manager already loops over productIDs comparing strings, and it probably hardcodes the boundary to choose the currency. If a pack is ever added to the coin section, that hidden number goes stale and a coin pack starts granting crystals.

I want the boundary to have a name next to the data it describes. I also want two small static helpers on the same class: one returns the index of a store ID, and one says whether an index is a crystal product. Another option is a fourth parallel array of currency flags, but that is one more array that could drift out of step with the others. A single boundary constant matches how the tables are actually laid out. Keeping the helpers here means every caller shares one definition. The existing callers keep working unchanged because no existing field is renamed or reordered.

There are a few edge cases. An unknown store ID returns -1 from the lookup. The crystal check rejects -1 and anything at or past productIDs.Length, so a failed lookup never counts as a crystal purchase. For example, the crystals3 ID gives index 11. IsCrystalProduct(11) is true, and productValues[11] is 45 at productPrices[11] of 4.99. The coins3 ID gives index 3, which is not a crystal product and is worth 60000 coins. Today, getting either answer requires inline loops plus a magic 8 at the call site.

A test should check the following. Every index below the boundary reports coins. Every index from the boundary up to Length minus one reports crystals. Each ID resolves to its own position. An unknown string yields -1. The header comment about indexes 0 to 7 and 8 to 15 stays true.

@@ -22,6 +22,9 @@
 	public static bool appstoreEnabled = true;
 	
 	//In App Products
+	//Index of the first crystal product; entries before it are coin packs
+	public const int firstCrystalProductIndex = 8;
+	
 	public static string[] productIDs = new string[]
 	                    {
 		/* COINS */
@@ -57,6 +60,27 @@
                             7500,   18000,   30000,   60000,     100000,   130000,    300000,    1000000,  // COINS
                             5,      12,      20,      45,         85,       120,       300,       1000, // CRYSTALS
                         };
+
+    /// <summary>
+    /// Returns the index of productID in productIDs, or -1 if it is not a known product.
+    /// </summary>
+    public static int GetProductIndex(string productID)
+    {
+        for (int i = 0; i < productIDs.Length; i++)
+        {
+            if (productIDs[i] == productID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the product at index sells crystals rather than coins.
+    /// </summary>
+    public static bool IsCrystalProduct(int index)
+    {
+        return index >= firstCrystalProductIndex && index < productIDs.Length;
+    }
 
    	//Sponsorpay
 	public static bool sponsorpayEnabled = true;
